The token lookup in the issuer configuration is hard to follow. It reads the endpoint collection property three times and tests it for null twice. It then scans the entries through a variable that is set inside a nested loop and read after a break. The custom token service factory nests its whole body in an if/else and declares its locals far from where they are used. Make both readable as straight-line code. Callers must see exactly the same tokens, nulls, caching and configuration errors as today, so that later changes to matching or caching are easier to make safely.

GetServiceToken does three things inline. It checks the per-instance cache, scans the configured service tokens for an exact appliesTo match, and then turns the matched key info into a token and caches it. The scan is the noisy part. It tests this[this.endpointConfig] for null, casts the same value to ServiceTokenCollection and tests that for null, and then reads it a third time with as. Inside the loop it assigns keyinfo and breaks, so the method's remaining code has to read a variable whose value depends on whether the loop matched, whether the match had a null TokenKeyInfo, or whether there was no collection at all.

The cache check is also redundant. It indexes this.tokens[appliesto] once to test for null and again to return it through an as cast. Only SecurityToken instances are ever stored in that dictionary, because the single write is this.tokens[appliesto] = token after a non-null check. So one lookup with as SecurityToken followed by a null test behaves the same.

CreateCustomSCT wraps everything in an if whose else branch holds the rejection. Both locals are declared as null at the top and assigned much later. Inverting the type test into a guard clause that throws the same ConfigurationErrorsException, with the same resource id 862055945 and stsType.FullName, lets the rest of the method run at one indentation level. Each local can then be declared where it is assigned. The two later checks keep their resource ids, 862028854 with the type name and 862055990 without arguments, and they run in the same order. I swap new System.Type[0] for System.Type.EmptyTypes. That is the same empty argument list, so GetConstructor still finds only a public parameterless instance constructor.

For the scan I pull the matching out into a private helper that takes the appliesTo string and returns the key info, or null. It reads the endpoint property once with as ServiceTokenCollection and returns null if that is null. It then walks the elements in order and returns serviceToken.GetKeyInfo().TokenKeyInfo from the first element whose GetAppliesTo() equals the string. If nothing matches it returns null. GetServiceToken shrinks to computing appliesto, the single cache lookup, one call to the helper, and the unchanged tail: return null on no key info, call SecurityTokenManager.GetTokenFromKeyInfo, throw 862055964 if that yields nothing, then cache and return.

I considered inlining the collection read into a property accessor next to Properties, the way EnableStatefulSCT and TtlInSeconds read their elements. It would have only one user, though, and a method that does the matching says more about intent than a property that only casts. I keep the loop typed as ConfigurationElement with an as cast to ServiceTokenConfiguration rather than typing the foreach variable directly. A direct foreach cast would turn a foreign element into an InvalidCastException instead of today's null dereference. That case probably cannot happen, but there is no reason to change it while only restructuring.

The old code's double null check used a hard cast, (ServiceTokenCollection), that could in principle throw for a value of another type. The property is declared with typeof(ServiceTokenCollection), so the configuration system probably never hands back anything else, and a single as read covers both old checks. When the property is absent, both old and new code end with no key info and return null.

Take an example. Configuration has two entries, the first with appliesTo "urn:a" and the second also with "urn:a" but different key info, and the caller passes an AppliesTo whose ToString() is "urn:a". Under the present lines the loop sets keyinfo from the first entry and breaks. The token is built from that, cached under "urn:a" and returned. Under the new lines the helper returns the first entry's TokenKeyInfo straight out of the loop, and the rest is identical. The second entry is never read in either version, which the comment about first-match-wins still describes correctly.

Take a second example with a null AppliesTo and no entry configured without appliesTo. appliesto is string.Empty, the cache has nothing for it, the scan finds no match, and keyinfo stays null. The method returns null and stores nothing, so the next call scans again, as the tokens field comment promises. If an entry matches but its key info yields no token, the exception still carries appliesto and nothing is cached, in both versions.

The edge worth noting is an entry that matches but whose GetKeyInfo().TokenKeyInfo is null. Today the loop assigns null and breaks, so later entries are not consulted and the method returns null. The helper returns that null directly from the first match, which also stops the scan. The behaviour is preserved, including not falling through to a later duplicate.

Tests should pin these cases down. They should check that the first of two same-appliesTo entries wins. A second call should return the identical cached instance without consulting configuration. A miss should return null and be retried later. A null AppliesTo should match an entry with an empty appliesTo. For CreateCustomSCT, a type outside the hierarchy, a subclass without a public parameterless constructor, and a valid subclass should raise the same three configuration errors, or produce an instance, exactly as before.

@@ -52,31 +52,22 @@
 		/// <value>The Token Issuer.</value>
 		private SecurityContextTokenService CreateCustomSCT(System.Type stsType)
 		{
-			System.Reflection.ConstructorInfo concreteCtor = null;
-			SecurityContextTokenService customSCT = null;
-
 			// Accepts the base type itself or any subclass. Any other type is rejected before a
 			// constructor is looked up.
-			if (stsType == typeof(SecurityContextTokenService) || stsType.IsSubclassOf(typeof(SecurityContextTokenService)))
-			{
-				// Only a public parameterless instance constructor qualifies. A type with only
-				// constructors that take arguments is a configuration error.
-				concreteCtor = stsType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[0], null);
-				if (concreteCtor == null)
-				{
-					throw new ConfigurationErrorsException(MessageFormatter.GetString(ResourceStrings.GetString(862028854), new object[] { stsType.FullName }));
-				}
-				customSCT = concreteCtor.Invoke(null) as SecurityContextTokenService;
-				if (customSCT == null)
-				{
-					throw new ConfigurationErrorsException(MessageFormatter.GetString(ResourceStrings.GetString(862055990)));
-				}
-				return customSCT;
-			}
-			else
-			{
+			if (stsType != typeof(SecurityContextTokenService) && !stsType.IsSubclassOf(typeof(SecurityContextTokenService)))
 				throw new ConfigurationErrorsException(MessageFormatter.GetString(ResourceStrings.GetString(862055945), new object[] { stsType.FullName }));
-			}
+
+			// Only a public parameterless instance constructor qualifies. A type with only
+			// constructors that take arguments is a configuration error.
+			System.Reflection.ConstructorInfo concreteCtor = stsType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, System.Type.EmptyTypes, null);
+			if (concreteCtor == null)
+				throw new ConfigurationErrorsException(MessageFormatter.GetString(ResourceStrings.GetString(862028854), new object[] { stsType.FullName }));
+
+			SecurityContextTokenService customSCT = concreteCtor.Invoke(null) as SecurityContextTokenService;
+			if (customSCT == null)
+				throw new ConfigurationErrorsException(MessageFormatter.GetString(ResourceStrings.GetString(862055990)));
+
+			return customSCT;
 		}
 
 		#endregion
@@ -108,29 +99,11 @@
 			string appliesto = appliesTo == null ? string.Empty : appliesTo.ToString();
 
 			// A cached token is returned without scanning the configured entries.
-			if (this.tokens[appliesto] != null)
-				return this.tokens[appliesto] as Microsoft.Web.Services3.Security.Tokens.SecurityToken;
+			SecurityToken cached = this.tokens[appliesto] as SecurityToken;
+			if (cached != null)
+				return cached;
 
-			System.Security.Cryptography.Xml.KeyInfo keyinfo = null;
-
-			if(this[this.endpointConfig] != null)
-			{
-				if ((ServiceTokenCollection)this[this.endpointConfig] != null)
-				{
-					ServiceTokenCollection fakeEndpoints = this[this.endpointConfig] as ServiceTokenCollection;
-					foreach (ConfigurationElement endPoint in fakeEndpoints)
-					{
-						ServiceTokenConfiguration serviceToken = endPoint as ServiceTokenConfiguration;
-						// Exact, case-sensitive match. The first matching entry wins, so later
-						// entries with the same appliesTo are never read.
-						if (appliesto == serviceToken.GetAppliesTo())
-						{
-							keyinfo = serviceToken.GetKeyInfo().TokenKeyInfo;
-							break;
-						}
-					}
-				}
-			}
+			System.Security.Cryptography.Xml.KeyInfo keyinfo = this.FindKeyInfo(appliesto);
 
 			// No matching entry gives null, and nothing is cached for it.
 			if (keyinfo == null)
@@ -148,6 +121,29 @@
 
 			return token;
 		}
+
+		/// <summary>
+		/// Finds the key info of the first configured service token whose appliesTo matches.
+		/// </summary>
+		/// <param name="appliesto">The appliesTo string to match.</param>
+		/// <returns>The key info, or null when no entry matches.</returns>
+		private System.Security.Cryptography.Xml.KeyInfo FindKeyInfo(string appliesto)
+		{
+			ServiceTokenCollection serviceTokens = this[this.endpointConfig] as ServiceTokenCollection;
+			if (serviceTokens == null)
+				return null;
+
+			foreach (ConfigurationElement endPoint in serviceTokens)
+			{
+				ServiceTokenConfiguration serviceToken = endPoint as ServiceTokenConfiguration;
+				// Exact, case-sensitive match. The first matching entry wins, so later
+				// entries with the same appliesTo are never read.
+				if (appliesto == serviceToken.GetAppliesTo())
+					return serviceToken.GetKeyInfo().TokenKeyInfo;
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
